An inventory weapon slot shows the player's count as it was when the slot was filled, and nothing updates it afterwards. If the stored amount changes while the slot is still on screen, the label keeps the old number until the slot is set up again. The shown count should follow the player's inventory for as long as a weapon is displayed, including while the game is paused through the time scale. Designers should be able to choose per slot how often this happens, or turn it off. The weapon's model, name and tap behaviour should stay undisturbed.

The slot writes its count once. Setup builds the view, sets the name, then assigns to countText the Count of the player's InventoryItem for this PrefabId. That is a copy of a number taken at one moment. The label has no link back to the inventory, so a purchase or a used weapon leaves it wrong while the slot stays up.

The obvious workaround is to have whoever owns the slot call Setup again after each change. I don't like that, because Setup resets the slot and calls GetView, so a new weapon instance would be made just to change a digit. It also puts the duty on every piece of code that alters the inventory. InventoryWeaponsPanel holds six of these slots and hands them out through ViewArray, so each such change would mean finding the right slot or redoing all six.

A change event on the inventory would be neater in principle, but nothing in this class suggests that the player object offers one, and adding it would reach well beyond a display component. The slot already knows how to ask for the number, so I let it ask again at intervals. Reading the value costs one lookup per slot, and half a second is short enough for a label that a person is looking at. I expect GetInventoryItem to be a cheap lookup without side effects, but that should be confirmed, since it now runs repeatedly.

The interval becomes a public field, so it can be set per slot in the inspector like the two text references. Its default is 0.5 seconds. Zero means a read on every frame, which falls out of the comparison naturally: the elapsed time is never below zero. A negative value turns the following off and leaves the number Setup wrote, which gives a slot that wants a fixed count exactly the present behaviour.

Time has to be measured with realtimeSinceStartup. An inventory screen is a likely place for the game to be paused by setting the time scale to zero, and Time.time would stand still there, so the label would freeze in just the situation where it is most looked at. Real time also helps a slot whose object is deactivated for a while: when it comes back after more than the interval, the first Update finds the time elapsed and reads the count at once.

Setup and the periodic read should share one method, so the number is formatted in one way only. That method remembers the last text written and touches countText only when the new text differs, because assigning it probably rebuilds the label's mesh. I keep the remembered value as a string, since the present code already turns Count into text by joining it to an empty string. The reset has to clear that memory together with the label. Otherwise, a slot that showed 3 and is then filled with another weapon also held three times would see equal texts, skip the assignment and stay blank.

Take a slot set up when the player holds 3 of a weapon, with one used two seconds later. Under the present lines the label reads "3" and still reads "3" a minute afterwards. Under the new ones the label starts at "3" as well, and the first read at least half a second after the previous one that finds 2 writes "2". If the count goes to 0, the text becomes "0", the same as Setup would produce for it. With the interval at -1, the label stays at "3", as it does today.

Two states need a guard in Update. An empty slot has no objectInfo, so there is nothing to look up and it returns immediately. The player may also go away while a slot is still filled; then the last count stays on the label, which seems better than an exception on every read. One point remains to check: GetInventoryItem must still give back an item when the last piece is used up. Setup already relies on getting an item, but a periodic read would meet a missing one more often.

A test should pin down that the label changes after the interval without the weapon instance being replaced, that it also changes with the time scale at zero, and that a negative interval leaves it alone. It should also refill a slot with a different weapon of equal count and expect the number to appear. The comment at the top of the class should mention that the count is now followed, because it currently describes filling the slot and the tap, and nothing else after that.

@@ -2,7 +2,8 @@
  * Displays one weapon in a slot: its localized name, the player's stored count for its prefab id,
  * and an instance of its game prefab parented under the slot. A tap shows the weapon description
  * in a hint window. Setup resets the slot before filling it and leaves it empty when GS.Player is
- * null.
+ * null. While a weapon is shown its count follows the player's inventory: it is read again at an
+ * interval set per slot, and the label is rewritten only when the number differs.
  */
 using System;
 using UnityEngine;
@@ -13,16 +14,26 @@
     public SpriteText nameText;
     public SpriteText countText;
 
+    // Seconds of real time between two reads of the stored count while a weapon is shown.
+    // Zero reads it every frame; a negative value keeps the count written by Setup.
+    public float countRefreshInterval = 0.5f;
+
     private GameObject view;
 
     private InventoryObjectInfo objectInfo;
 
     private Vector3 localViewPosition = new Vector3(0, 0, -0.2f);
 
+    // Count text currently on the label, empty when the slot is empty.
+    private string shownCount = String.Empty;
+
+    private float lastCountTime;
+
     public void ResetWeapon()
     {
         nameText.Text = String.Empty;
         countText.Text = String.Empty;
+        shownCount = String.Empty;
 
         if (view)
         {
@@ -45,11 +56,41 @@
             view = GetView();
 
 			nameText.Text = objectInfo.getNameLoc();
-			// Count is read from the player's InventoryItem with this prefab id.
-			countText.Text = "" + GS.Player.GetInventoryItem(objectInfo.PrefabId).Count;
+			ShowStoredCount();
 
            	GetComponent<TapReceiver>().tapAction = Tap;
         }
+    }
+
+    void Update()
+    {
+        // An empty slot has no count to follow; a negative interval turns following off.
+        if (objectInfo == null || countRefreshInterval < 0)
+            return;
+
+        // Without a player the last count stays on the label.
+        if (GS.Player == null)
+            return;
+
+        // Real time, so the count also follows while the time scale is zero.
+        if (Time.realtimeSinceStartup - lastCountTime < countRefreshInterval)
+            return;
+
+        ShowStoredCount();
+    }
+
+    void ShowStoredCount()
+    {
+        lastCountTime = Time.realtimeSinceStartup;
+
+        // Count is read from the player's InventoryItem with this prefab id.
+        string stored = "" + GS.Player.GetInventoryItem(objectInfo.PrefabId).Count;
+
+        if (stored == shownCount)
+            return;
+
+        shownCount = stored;
+        countText.Text = stored;
     }
 
     GameObject GetView()
